The pet screens have no way to tell whether a pet can still be enhanced. Each attribute's cap is worked out when a pet is restored, but afterwards nothing records how much growth is left, whether a pet is fully grown, or what its total growth out of its total cap is. The UI and validation code have to scan the attributes again. A pet should report its remaining growth, per attribute and in total, whether it is fully grown, and a ready "current/cap" growth text. The player's pet collection should report how many pets can still grow, and which ones.

ChongWuItem.Restore works out every attribute's MaxGrow in three steps. First each attribute gets a tenth of the pet's MaxGrow. Then the primary and secondary bonuses are added, or indexes 4 and 5 get them when there is no XiangXing data. Last, the MaxGrow % 10 remainder is handed out one point at a time from index 0. Along the way it sums CurrentGrow into Grow and builds each attribute's DisplayText as "buff%|current/max". The only per-pet summary is the pet's own MaxGrow, which is 130 + Jie × 5 × LocationId, and the pet's Grow.

What is missing is any result of comparing the two. Nothing says that an attribute has reached its cap, how many points it still lacks, or whether the whole pet is done. The validation code does its own scan for enhancement, checking whether any attribute has CurrentGrow below MaxGrow. A UI that wants to grey out an enhance button, or badge pets that can still grow, would have to repeat that scan. Growth is settled exactly once, in Restore, so the comparison belongs there too.

The per-attribute part is simple. ChongWuAttribute gets RemainGrow, which is MaxGrow − CurrentGrow clamped at zero, and IsMaxGrow, which is true when RemainGrow is 0. The clamp matters because CurrentGrow is saved while MaxGrow is rebuilt. If the cap formula ever moves below a stored value, a negative remainder would make the pet total wrong. Neither field is savable. The class comment lists what Restore rebuilds, so it has to name both new fields, or it would no longer be true.

Where these are computed matters. The first foreach in Restore runs before the bonuses and the odd points are handed out, so MaxGrow is still only the base tenth there. The only loop that sees final caps is the last one, which builds DisplayText, so the new work goes there. In that same pass I add up the total cap and the total remainder. That costs no extra pass, and it sits next to the text that already shows current/max.

For the pet-level summary I deliberately do not compare Grow with this.MaxGrow. The sum of the attribute caps equals this.MaxGrow when exactly six attributes exist and each bonus lands on exactly one of them. With XiangXing data whose primary attribute type is missing from the list, the caps add up to less. So GrowText is Grow over the sum of the attribute caps, and IsMaxGrow on the pet is true when the summed RemainGrow is zero. That agrees with the validation scan: no attribute below its cap means nothing left.

An empty attribute list deserves a moment. The remainder loop already skips it. The total remainder is then 0, so the pet counts as fully grown and GrowText reads "0/0". The existing Exists check also returns false for an empty list, so the new flag gives the same answer the validation code gets today. I note this in a comment so nobody "fixes" it to false later.

On the YuDao side, Restore already visits every pet to call chongWu.Restore and add active pets to the speed. I reset a GrowableChongWuCount field to zero first and bump it for every pet whose IsMaxGrow is false. Resetting matters because Restore may run again on the same object, and the old count must not carry over. The count covers all pets, not only active ones. Nothing in the enhancement requirements these lines compute depends on Active.

A count alone is not enough for a list that highlights pets. So YuDao also gets GetGrowableChongWus, shaped like GetSweepTasks: a FindAll over ChongWus. ChongWuItem gets GetGrowableAttributes for the matching per-attribute question, so an enhance step can pick from the attributes that still have room. Both rely on the flags that Restore sets, and each one's summary says it is only valid after Restore.

I considered putting the remainder into DisplayText, for example as a third segment. The UI probably splits or shows that string as it stands, and the task does not ask for a new format, so DisplayText keeps exactly "buff%|current/max". The only new visible text is the separate GrowText. Nothing existing is renamed, and no savable field is added, so saved data and the server protocol stay as they are.

An example: Jie 2 and LocationId 3 give MaxGrow 160. With six attributes and no XiangXing data, each gets 16. Index 4 gains 48 to reach 64, index 5 gains 16 to reach 32, and 160 % 10 is 0, so nothing more is handed out. If CurrentGrow is 16 on indexes 0 to 3, 60 on index 4 and 32 on index 5, then Grow is 156. Index 4 has RemainGrow 4 and the rest have 0. The pet gets RemainGrow 4, IsMaxGrow false and GrowText "156/160", and it raises GrowableChongWuCount by one. Today the same pet yields only Grow 156 and per-attribute display strings.

A second example checks the odd points. Jie 1 and LocationId 1 give 135, so each base is 13 and indexes 0 to 4 get one extra point. With no XiangXing data, index 4 ends at 14 + 39 = 53 and index 5 at 13 + 13 = 26. The caps are 14, 14, 14, 14, 53 and 26, which add up to 135. Because the totals are taken after that loop, GrowText shows 135 as the cap, not 130.

Tests should pin down these points. RemainGrow never goes negative when a stored CurrentGrow is above its cap. The pet's IsMaxGrow matches !Attributes.Exists(p => p.CurrentGrow < p.MaxGrow) for full, partial and empty lists. GrowText uses the summed caps when XiangXing data names a type that is absent. GrowableChongWuCount is right after Restore is called twice. DisplayText stays byte for byte the same.

@@ -4,8 +4,8 @@
 namespace XiuZhen.Data
 {
     /// <summary>
-    /// Only CurrentGrow and Type are saved. MaxGrow, Buff and DisplayText are rebuilt by
-    /// ChongWuItem.Restore.
+    /// Only CurrentGrow and Type are saved. MaxGrow, Buff, DisplayText, RemainGrow and
+    /// IsMaxGrow are rebuilt by ChongWuItem.Restore.
     /// </summary>
     [Serializable]
     public class ChongWuAttribute
@@ -20,6 +20,10 @@
         public int MaxGrow;
         public double Buff;
         public string DisplayText;
+        // MaxGrow minus CurrentGrow, never below zero.
+        public int RemainGrow;
+        // True once CurrentGrow has reached MaxGrow.
+        public bool IsMaxGrow;
 
         #endregion Fields
     }
@@ -68,6 +72,13 @@
 
         public string FullName;
         public bool IsMaxLevel;
+
+        // Sum of the attributes' RemainGrow.
+        public int RemainGrow;
+        // True when no attribute can grow any further.
+        public bool IsMaxGrow;
+        // Grow over the sum of the attributes' final MaxGrow, e.g. "156/160".
+        public string GrowText;
 
         #endregion Fields
 
@@ -150,10 +161,32 @@
                 if (i == this.Attributes.Count - 1) i = -1;
             }
 
+            // The attribute caps are final only here, after the bonuses and the remainder have
+            // been handed out. Their sum can differ from this.MaxGrow when a bonus type is
+            // missing from the list, so the totals are taken from the attributes themselves.
+            var growCap = 0;
+            this.RemainGrow = 0;
             foreach (var a in this.Attributes)
             {
+                a.RemainGrow = Math.Max(0, a.MaxGrow - a.CurrentGrow);
+                a.IsMaxGrow = a.RemainGrow == 0;
+                growCap += a.MaxGrow;
+                this.RemainGrow += a.RemainGrow;
                 a.DisplayText = $"{Math.Round(a.Buff, 2)}%|{a.CurrentGrow}/{a.MaxGrow}";
             }
+
+            // A pet with no attributes has nothing left to grow, the same as when every
+            // attribute is full.
+            this.IsMaxGrow = this.RemainGrow == 0;
+            this.GrowText = $"{this.Grow}/{growCap}";
+        }
+
+        /// <summary>
+        /// Attributes that can still grow. Only valid after Restore.
+        /// </summary>
+        public List<ChongWuAttribute> GetGrowableAttributes()
+        {
+            return this.Attributes.FindAll(a => !a.IsMaxGrow);
         }
 
         #endregion Methods
@@ -225,6 +258,8 @@
         public string LevelName;
         public static int MaxLevel = 1300;
         public string LingShiText;
+        // Pets, active or not, that still have room to grow on any attribute.
+        public int GrowableChongWuCount;
 
         #endregion Fields
 
@@ -245,10 +280,15 @@
         public void Restore()
         {
             var speed = Number.Zero.Clone();
+            this.GrowableChongWuCount = 0;
 
             foreach (var chongWu in this.ChongWus)
             {
                 chongWu.Restore();
+                if (!chongWu.IsMaxGrow)
+                {
+                    this.GrowableChongWuCount++;
+                }
                 if (chongWu.Active)
                 {
                     // Each active pet adds (Jie / 2 + 1) × LocationId × (Level / 10 + 1), all
@@ -308,6 +348,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Pets that still have room to grow on any attribute. Only valid after Restore.
+        /// </summary>
+        public List<ChongWuItem> GetGrowableChongWus()
+        {
+            return this.ChongWus.FindAll(d => !d.IsMaxGrow);
+        }
+
         private string GetLevelName()
         {
             // The index is (Level - 1) / 10 + 2, so level 1 reads Locations[2] and level 11 reads
